The home tab gets its meta manifest once and never again. If that one load fails, the user is left with the placeholder header and nothing to try short of a restart; if it succeeds, a newer patch never shows up while the app stays open. The tab also gives no sign that a load is running or has failed.

Let the user refresh the home tab on demand, and let the view tell when a load is in progress and when the latest one failed. A failed refresh must keep the data already on screen. The automatic first load should otherwise behave as it does now.

The view model treats the manifest as something that arrives once. LoadAsync returns straight away when _loaded is true, and it sets that flag before it awaits anything. The comment beside it says the flag stays set even if the fetch throws. So whatever the first attempt produces is what the tab has for as long as this object lives.

That hurts in two situations. If the first fetch throws, the exception leaves LoadAsync with Manifest unset, and the header comment tells me what remains: a placeholder eyebrow and title and an empty chip. A second call to LoadAsync does nothing. If the first fetch works, the tab is correct on that day, but someone who keeps the app open across a patch keeps seeing the old one. In neither case can the view tell a running fetch from a finished one or a failed one, because _loaded is private and only records that an attempt began.

The obvious small fix is to clear _loaded when the fetch throws. I decide against it. The view awaits LoadAsync itself, probably each time the tab appears, so resetting the flag would turn every visit into a new automatic attempt. That changes the behaviour of the existing call, and it does nothing for a stale but successful load. Asking again is the user's decision, so it deserves its own entry point: a RefreshAsync method with a RefreshCommand that a button can bind to. LoadAsync keeps its one-shot contract, and its comment now points to the other route.

Both paths need the same bookkeeping, so I put it in one private method, FetchManifestAsync. It clears LoadFailed, raises IsLoading, awaits MetaManifestService.FetchAsync, and settles both values in a finally block. The local manifest starts as null, so a throw and a null result both end with LoadFailed true, without a separate catch. The result type is nullable, so an empty answer has to count as something, and from the user's side no manifest is a failed load whichever way it came about.

The order inside that finally matters. LoadFailed is written first and IsLoading drops second, so a handler that reacts to the end of loading already reads the final outcome. The other way round, it could briefly see a load that is over and apparently fine. One thing I accept is that IsLoading becomes false just before Manifest is assigned, since the assignment belongs to the two callers. With ConfigureAwait(true) this all runs on the captured context in one go, so I do not expect a frame to be drawn in between.

I keep the StartupTrace spans in LoadAsync and out of the shared method. Their names, Home.FetchElapsed and Home.ManifestAssign, describe the first load, and a refresh an hour later has nothing to do with startup. The fetch span now also includes the state notifications, which should be a negligible addition next to a fetch.

The two callers differ in what they do with a failure. LoadAsync still lets the exception through, because whoever awaits it today may rely on that. RefreshAsync catches it: the command starts the task and discards it, so an exception there would reach nobody. It is not lost silently, because LoadFailed is already true when the catch runs. The doc comment on RefreshAsync says so, for anyone who awaits it directly.

A refresh must not make the tab worse. RefreshAsync therefore assigns Manifest only when it has received one. If the tab shows a loaded tier list and the refresh brings back null, the list stays and LoadFailed is true beside it. That is why the comment on LoadFailed warns that it says nothing about HasEntries: the view can show old data and a notice together.

Overlap is the next case. RefreshAsync returns at once while IsLoading is true, which covers an impatient double click as well as a click during the automatic first load. It also sets _loaded, so a refresh that happens before LoadAsync counts as the first load and LoadAsync does not follow it with a second fetch. I also expose CanRefresh, the inverse of IsLoading and announced along with it, so a button can bind its enabled state directly without a converter. I do not lean on a can-execute argument to RelayCommand, since I would first have to check that it takes one.

Two examples make the difference concrete. Say the first fetch throws. At present LoadAsync throws, Manifest is null, and calling LoadAsync again returns without fetching. With the new behaviour LoadAsync still throws and still does not fetch twice, but IsLoading has gone true and then false, LoadFailed is true, and running RefreshCommand starts a real second fetch. If that one succeeds, LoadFailed is false and Manifest holds the result.

Now say the first fetch returns a manifest whose patch is 14.1, and 14.2 is published later. At present nothing on this object asks again, so the tab stays on 14.1. With the new behaviour a refresh assigns the newer manifest, and the header comment already promises that assigning Manifest makes bindings re-read the entries and the patch strings. If the refresh throws instead, Manifest is still the 14.1 one and only LoadFailed changes.

Existing users are unaffected. The main view model builds this class with a single settings action, and that constructor call stays valid. The view reacts to a change of Entries or to an empty property name, so notifications for IsLoading, CanRefresh and LoadFailed pass it by until someone binds to them. The button and the failure notice are view work that comes afterwards. It also still has to be checked whether MetaManifestService keeps its own cached copy, because a refresh can only be as fresh as what FetchAsync returns.

Tests should pin down the contract more than the plumbing. LoadAsync called twice fetches once, even after a failure, and still lets the exception out. RefreshAsync after a failed load fetches again and clears LoadFailed on success. A refresh that throws or yields null leaves the previous Manifest in place, sets LoadFailed and does not throw. A refresh started during a fetch does nothing. FetchAsync is called as a static member, so such tests probably need some way to steer its result, and I leave that question out of this change.

@@ -1,9 +1,10 @@
 /*
- * Backs the home tab by loading a meta manifest once and exposing header strings taken from its
- * patch, plus a tier list filtered by the selected position. Assigning Manifest or
- * SelectedPosition raises change notifications for every property derived from them, so bindings
- * re-read Entries, HasEntries and the patch strings. Until LoadAsync has run, only the placeholder
- * eyebrow and title and an empty chip appear.
+ * Backs the home tab by loading a meta manifest once on first use, and again whenever the user
+ * asks for a refresh. It exposes header strings taken from the manifest's patch, plus a tier list
+ * filtered by the selected position. Assigning Manifest or SelectedPosition raises change
+ * notifications for every property derived from them, so bindings re-read Entries, HasEntries and
+ * the patch strings. Until a manifest has arrived, only the placeholder eyebrow and title and an
+ * empty chip appear. IsLoading and LoadFailed describe the latest fetch.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,11 +20,15 @@
     private MetaManifest? _manifest;
     private TierPosition _selectedPosition;
     private bool _loaded;
+    private bool _isLoading;
+    private bool _loadFailed;
 
     public HomeTabViewModel(Action openSettings)
     {
         _openSettings = openSettings;
         OpenSettingsCommand = new RelayCommand(_openSettings);
+        // The task can be discarded because RefreshAsync reports a failed fetch via LoadFailed.
+        RefreshCommand = new RelayCommand(() => { _ = RefreshAsync(); });
         SelectPositionCommand = new RelayCommand<TierPosition?>(p =>
         {
             // A null parameter is ignored, so the current position stays as it was.
@@ -33,6 +38,35 @@
 
     public RelayCommand OpenSettingsCommand { get; }
     public RelayCommand<TierPosition?> SelectPositionCommand { get; }
+    public RelayCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// True from the start of a fetch until it has ended, whichever way it ended.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            if (SetProperty(ref _isLoading, value))
+                OnPropertyChanged(nameof(CanRefresh));
+        }
+    }
+
+    /// <summary>
+    /// False while a fetch is running, so a refresh button can be disabled for that time.
+    /// </summary>
+    public bool CanRefresh => !IsLoading;
+
+    /// <summary>
+    /// True when the latest fetch threw or brought no manifest. An older manifest may still be
+    /// shown at the same time, so this says nothing about HasEntries.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set => SetProperty(ref _loadFailed, value);
+    }
 
     public MetaManifest? Manifest
     {
@@ -99,8 +133,8 @@
         if (_loaded)
             return;
         // The flag is set before the await, so a second call made while the first is still
-        // fetching returns at once. It stays set if the fetch throws, so LoadAsync never fetches
-        // twice.
+        // fetching returns at once. It stays set if the fetch throws, so LoadAsync itself never
+        // fetches twice; trying again is left to RefreshAsync.
         _loaded = true;
         long fetchStart = StartupTrace.Start();
         MetaManifest? manifest;
@@ -109,7 +143,7 @@
             // ConfigureAwait(true) resumes on the captured context, so the Manifest assignment and
             // its notifications run there. If the fetch throws, the finally still records the
             // elapsed time and the exception leaves with Manifest unset.
-            manifest = await MetaManifestService.FetchAsync().ConfigureAwait(true);
+            manifest = await FetchManifestAsync().ConfigureAwait(true);
         }
         finally
         {
@@ -130,6 +164,52 @@
     }
 
     /// <summary>
+    /// Fetches the manifest again, whether or not an earlier fetch succeeded. A failed fetch is
+    /// reported through LoadFailed only, and the manifest already shown is kept.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        if (IsLoading)
+            return;
+        // A refresh counts as the first load, so a later LoadAsync does not fetch once more.
+        _loaded = true;
+        MetaManifest? manifest;
+        try
+        {
+            manifest = await FetchManifestAsync().ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            // RefreshCommand has no caller to catch this, and LoadFailed is already set.
+            return;
+        }
+
+        if (manifest is not null)
+            Manifest = manifest;
+    }
+
+    /// <summary>
+    /// Runs one fetch and keeps IsLoading and LoadFailed in step with it, also when it throws.
+    /// </summary>
+    private async Task<MetaManifest?> FetchManifestAsync()
+    {
+        LoadFailed = false;
+        IsLoading = true;
+        MetaManifest? manifest = null;
+        try
+        {
+            manifest = await MetaManifestService.FetchAsync().ConfigureAwait(true);
+            return manifest;
+        }
+        finally
+        {
+            // LoadFailed goes first, so a handler that sees IsLoading end reads the final outcome.
+            LoadFailed = manifest is null;
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
     /// Looks names up against an empty champion catalog rather than a loaded one.
     /// </summary>
     public string Alias(string championName) =>
